A world opens once enough stars are earned and the last mission of the world before it is passed, but those two rules exist only inside the unlock check. Other code can see that a world is locked, not what is still missing. Make the number of missing stars and the state of the previous world available for any world, so pages can tell players what to do next. When worlds open must not change.

CheckForUnlocks counts the earned stars into totalStars and then, for each world from index 1, opens a locked one when unlockStars is at most that total and the last mission of the world before it has passed set. The outcome is a single yes or no, written into world.locked. Anyone who wants to explain a locked world has to rebuild the same condition from worlds, unlockStars and TotalStarsWon. The worlds page already branches on worlds[i].locked, so it is probably the first place that would want to say why a world is closed.

The two requirements are separate things for a player: one means replaying missions for more stars, the other means finishing the previous world. I therefore want two questions on WorldConfiguration and not one combined answer. StarsLeftToUnlockWorld gives the shortfall, and IsPreviousWorldCompleted gives the completion rule. CheckForUnlocks should ask the same two questions, otherwise the rule lives twice and a page could promise something the unlock check does not honour. I am leaving the display itself out, since it needs translated texts and layout that belong elsewhere.

Take a locked world with a threshold of 28. With 25 stars earned, the present condition compares 28 <= 25, fails, and the 3 missing stars are never expressed anywhere. With the new method the answer is 3, which is not 0, so the world stays locked just as before. With 28 stars the shortfall is 0, and the world opens if the previous world's last mission is passed. With 30 stars the raw difference is -2, which Mathf.Max turns into 0, so surplus stars never show up as a negative number and the test against 0 matches the old <= exactly.

A world that is already open reports 0 whatever its threshold says, because nothing is left to earn for it, even if a cheat opened it early. World 0 has no predecessor, so the completion question answers true there without reading index -1. A previous world without missions still throws when its last mission is read, as it does today; I keep that requirement and state it in the comment. The order of the tests also stays: locked first, then stars, then the previous world, so that last mission is still read only when the star rule is met. The total is now counted inside the loop, but only for locked worlds, and opening a world changes no mission's stars, so the count cannot shift between iterations.

Tests should pin the shortfall at one star below the threshold, exactly on it and above it, and 0 for an open world whose threshold exceeds the earned stars. For completion, they should cover world 0 and a previous world whose last mission is first unpassed, then passed. For CheckForUnlocks, a world must stay locked while either rule alone is met and open when both are, with nextMission set to its first mission.

@@ -322,15 +322,13 @@
 			currentWorld.missions[currentMissionId+1].unlockedShown = false;
 		}
 		
-		int totalStars = TotalStarsWon;
-		
 		for (int i = 1; i < worlds.Length; i++) {
 			WorldConfiguration.World world = worlds[i];			
             // The && chain short-circuits, so the previous world's last mission is read only for a
             // locked world meeting its star threshold; that previous world must hold at least one
             // mission. Example: with 28 stars and the garden boss mission passed, the village
             // world opens.
-            if (world.locked && world.unlockStars <= totalStars && worlds[i - 1].missions[worlds[i - 1].missions.Count - 1].passed)
+            if (world.locked && StarsLeftToUnlockWorld(i) == 0 && IsPreviousWorldCompleted(i))
             {
             	world.locked = false;
 				
@@ -374,6 +372,36 @@
 	/// Set in Awake and cleared in OnDestroy; the most recently awakened instance is the one held.
 	/// </summary>
 	public static WorldConfiguration Instance = null;
+	
+	/// <summary>
+	/// Stars still to be earned before the world meets its unlockStars threshold. Returns 0 when
+	/// the threshold is met or the world is already open. Example: a locked world that needs 28
+	/// gives 3 when 25 stars are earned.
+	/// </summary>
+	public int StarsLeftToUnlockWorld(int worldId)
+	{
+		WorldConfiguration.World world = worlds[worldId];
+		if (!world.locked)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, world.unlockStars - TotalStarsWon);
+	}
+	
+	/// <summary>
+	/// True when the last mission of the world before this one is passed, which is the second rule
+	/// for opening a world. World 0 has no previous world and always gives true. The previous
+	/// world must hold at least one mission.
+	/// </summary>
+	public bool IsPreviousWorldCompleted(int worldId)
+	{
+		if (worldId == 0)
+		{
+			return true;
+		}
+		List<WorldConfiguration.Mission> previousMissions = worlds[worldId - 1].missions;
+		return previousMissions[previousMissions.Count - 1].passed;
+	}
 	
 	/// <summary>
 	/// Returns the first world after index 0 that is unlocked, not yet shown and has missions, or
